When the game starts or restarts, building the opening stretch of hazards counts as play. Once the queue is long enough, each opening step drops the head and adds score and time, and it can even level the timer up and play the clear sound. So a fresh run can begin with points the player never earned.

Start and Reset also build this opening in two different ways. Start keeps whatever Step, StartPoint and monsterCreate it finds. Reset forces -2 and 0. The opening track should be identical on first start and on every restart, and should award nothing.

Right now the opening track is built by calling NextStep(false) StartPool times after seeding Directions with Limit zeros. NextStep does no check for whether it is being called for setup or for a move the player made. Once Directions.Count > StartPool - 1, it removes the head, calls score.AddScore() and time.AddTime(), increments Step, and on Step%LevelStep == 0 it calls time.Levelup() and Clear.Play(). The doc comment on Reset already admits this: the pre-fill calls also go through the scoring branch once the list is long enough.

Take the example setup the program uses: Limit = 1, StartPool = 8. Directions starts as a single zero. The first seven pre-fill calls only grow the list, from a count of 1 up to 8. On the eighth call the count is 8, which is greater than 7, so the head zero is removed. The player gets one AddScore and one AddTime before touching anything, and Step becomes 1. A worse configuration is Limit = 8 with StartPool = 8. There the count already exceeds 7 on the first call, so every one of the eight pre-fill calls scores and adds time. With a small LevelStep, the pre-fill can also level up the timer and play the clear sound.

The second problem is that Start and Reset diverge. Start only assigns Mypos and runs the two loops. Reset first sets Step = 0, monsterCreate = 0 and StartPoint = -2, and clears Directions. The field initializer gives monsterCreate = 1, so a scene that does not override it numbers its first traps from 2 on Start but from 1 after a Reset. Likewise, a StartPoint set in the inspector to anything other than -2 is honoured on the first run and then silently replaced on every restart. Fade drives Reset, so every run after the first can start from a different place than the first one did.

I want one routine that lays out the opening track, with both Start and Reset going through it. It should restore the same starting StartPoint and monsterCreate each time, clear Directions, reset Step, and place the StartPool hazards without counting them. The starting values are whatever the scene had when Start ran, so I remember them in two private fields at that point. I prefer this to hard-coding -2 and 0 in a shared routine. That would change the first run for any scene that configures other values, while remembering the values keeps Start exactly as it behaves today. For the example setup, which sets StartPoint = -2 and monsterCreate = 0 before Start, the remembered values equal what Reset hard-codes now, so restarts there are unchanged.

To separate setup steps from counted steps, I split NextStep into a public wrapper and a private worker. The worker takes the boss flag and a second flag saying whether the step counts. NextStep(bool boss) keeps its name, signature and return value and simply forwards with counting on. Character calls NextStep(false) after reading Directions[0], and the tests call it and use the returned side, so both keep getting the same thing. I considered a private boolean field that the opening routine toggles around its loop. An explicit parameter is simpler, though: it cannot be left set by accident, and it keeps the body of the step logic untouched. Direction choice, pooling, positioning and numbering all stay as they are.

The subtle part is Step. TrapPersonal compares number + 1 == sys.Step. Under Reset today, the opening traps are numbered 1 through 8 and the one pre-fill drop leaves Step at 1. The player's first move drops trap 1 and makes Step 2, which is exactly number + 1 for trap 1. So Step really counts head drops, and trap n fires when it leaves the head. If the opening stopped incrementing Step, every trap would fire one move late. So Step++ stays unconditional on every drop, opening drops included. Only AddScore, AddTime and the level-up check are gated on the step being counted.

I also keep the order of calls inside the branch as it is now: RemoveAt, then AddScore and AddTime, then Step++, then the level-up test. Nothing here suggests the score or timer read Step, but keeping the order costs nothing and removes the question.

Level-up timing for real play does not move. Step still includes the opening drop, so in the example setup with LevelStep = 10 the timer still levels up when Step reaches 10, on the player's ninth move, as today. What changes is only that a Step value reached during the opening no longer triggers a level-up or the clear sound. Such a level-up is skipped, not deferred. That matches the intent: the opening is not progress.

Compare one run under the example values. Today after Start, the score has been bumped once, the timer has had AddTime called once, and Step is 1. The player's first move brings Step to 2 and gives the second AddScore. With the new behaviour, after Start Step is still 1 but no score or time has been added. The first move brings Step to 2 and gives the first AddScore. With Limit = 8 and StartPool = 8, today the opening produces eight AddScore and eight AddTime calls and Step = 8. Afterwards it produces none, with Step still 8, so trap numbering and the later level-up at Step 10 are unaffected.

Start itself changes in two small ways that follow from sharing the routine. It now resets Step to 0 and clears Directions before seeding the zeros. Previously any entries already in the serialized list stayed in front of the zeros, and a non-zero Step carried over. Both only matter for a scene that pre-populates those fields. For such a scene, the old result was a track that Reset would never reproduce anyway.

Edge cases are mostly inherited rather than introduced. With Limit = 0, Middle or boss mode would index Directions[Count-1] on an empty list, exactly as today. I leave that alone because it is a configuration error unrelated to counting. If Reset ran before Start, Mypos would still be unassigned and NextStep would fail as it would today. The remembered starting values would also be their defaults, but Reset is driven after play has begun, so Start has probably always run by then.

Several comments have to be corrected to match. The header comment says Start and Reset pre-fill and then call NextStep. It should instead describe the shared opening, the remembered starting values, and that opening hazards add no score or time. The comment above the scoring branch must say that Step counts every drop while only counted steps score and level up. Reset's doc comment, which currently describes the scoring during pre-fill, must say it rebuilds the same opening as Start.

A test should pin down three things. First, after Start or Reset with Limit = 1 and StartPool = 8, the score and timer have not been advanced, yet Step is 1. Second, one NextStep(false) afterwards advances the score by exactly one and makes Step 2. Third, calling Reset after changing StartPoint during play puts the first hazard back at the original position, StartPoint plus Distance for a "Right" track. It is also worth checking that with a LevelStep of 1 no Levelup happens during the opening.

Nothing else in the class needs to change. SetGameDirection, the pool lookup, the direction rules and the public fields are all left as they are, and no public name is removed or renamed.

@@ -1,8 +1,10 @@
 /*
  * Builds the track of hazards. Directions is a queue of sides, where 0 means none, 1 left and 2
- * right; its head is what Character checks against the player's step. Start and Reset pre-fill
- * Limit zeros and then call NextStep StartPool times. Each later NextStep places a pooled object
- * one Distance further on, drops the head, adds score and time, and appends the new side.
+ * right; its head is what Character checks against the player's step. Start and Reset both lay
+ * out the opening track the same way: Limit zeros, then StartPool placed hazards, beginning from
+ * the StartPoint and monsterCreate values the scene had when Start ran. These opening hazards
+ * add no score or time and never level up. Each later NextStep places a pooled object one
+ * Distance further on, drops the head, adds score and time, and appends the new side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
 	public AudioSource Clear;
 
+	// Values the track starts from, remembered in Start so every rebuild begins the same way.
+	private float firstStartPoint;
+	private int firstMonsterCreate;
+
 	void Awake()
 	{
 
@@ -39,21 +45,24 @@
 	void Start ()
 	{
 		Mypos = transform;
-		for(int i = 0; i < Limit;i++)
-		{
-			Directions.Add(0);
-		}
-
-
-		for(int i = 0; i < StartPool;i++)
-		{
-			NextStep(false);
-		}
-
-	}
-
-
+		firstStartPoint = StartPoint;
+		firstMonsterCreate = monsterCreate;
+		BuildTrack();
+	}
+
+
+	/// <summary>
+	/// Places the next hazard for a move the player has made: the head is dropped and the step
+	/// counts toward score, time and level-ups. Returns the side of the new hazard.
+	/// </summary>
 	public int NextStep(bool boss)
+	{
+		return PlaceStep(boss, true);
+	}
+
+	// Picks and places one hazard. Only counted steps add score and time or level up; the
+	// opening track places its hazards uncounted.
+	private int PlaceStep(bool boss, bool counted)
 	{
 		
 		if(!boss)
@@ -173,18 +182,22 @@
 
 
 		
-		// During the Start and Reset pre-fill, the list grows past the Limit zeros; once it holds
-		// StartPool entries, each step removes the head and counts as progress. Every LevelStep
-		// steps the timer levels up.
+		// The list grows past the Limit zeros; once it holds StartPool entries, each step removes
+		// the head and Step counts the drop, opening drops included, so trap numbers keep lining
+		// up with Step. Only counted steps add score and time, and a counted step every LevelStep
+		// steps levels the timer up.
 		if(Directions.Count > StartPool - 1)
 		{
 			
 			Directions.RemoveAt(0);
 			
-			score.AddScore();
-			time.AddTime();
+			if(counted)
+			{
+				score.AddScore();
+				time.AddTime();
+			}
 			Step++;
-			if(Step%LevelStep == 0)
+			if(counted && Step%LevelStep == 0)
 			{
 				time.Levelup();
 				Clear.Play();
@@ -208,15 +221,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the queue the same way Start does; the pre-fill calls also go through the scoring
-	/// branch once the list is long enough.
+	/// Rebuilds the same opening track Start built, from the same starting values, without
+	/// adding score or time.
 	/// </summary>
 	public void Reset()
 	{
-
+		BuildTrack();
+	}
+
+	/// <summary>
+	/// Lays out the opening track: Limit zeros, then StartPool placed hazards. None of these
+	/// is a move by the player, so they add no score or time and never level up.
+	/// </summary>
+	private void BuildTrack()
+	{
 		Step = 0;
-		monsterCreate = 0;
-		StartPoint = -2;
+		monsterCreate = firstMonsterCreate;
+		StartPoint = firstStartPoint;
 		Directions.Clear();
 		for(int i = 0; i < Limit;i++)
 		{
@@ -224,7 +245,7 @@
 		}
 		for(int i = 0; i < StartPool;i++)
 		{
-			NextStep(false);
+			PlaceStep(false, false);
 		}
 	}
 
